Reading every sheet of a workbook is only checked against an .xlsx file. The legacy .xls format goes through a different NPOI reader, so a problem there would go unnoticed. The multi-sheet import test should run against both formats. It should confirm the same sheet order, table names, blank-row handling and empty-sheet result for each, as the single-sheet round trip already does.

The all-sheets test builds its workbook with `new XSSFWorkbook()` inside a `using` block. It adds the "Day" and "Night" sheets, each with a header cell, a cell-less row and a text row, then an "Unused" sheet with no rows, and writes all of it to a fixed "shifts.xlsx". After that it checks the table names, the joined Shift values and the single-index import of sheet 0. The export/import round trip is already a Theory over "items.xlsx" and "items.xls", so both formats are covered for one sheet. The all-sheets path only ever sees the XSSF side.

This matters because the .xls path probably reaches HSSF classes in the extension. How HSSF reports sheet names, rows without cells (a row whose last cell number is negative) and sheets with no rows at all is separate code from XSSF. Any difference would show up exactly in the leading "|" and the empty string that this test asserts.

I'll turn the Fact into a Theory with "shifts.xlsx" and "shifts.xls" and build the workbook to match the extension. The sheet-filling code is moved into a private helper that takes an `IWorkbook` and the target path. The same rows then go into either format, and the expectations stay identical for both cases. `IWorkbook` is already in scope through `NPOI.SS.UserModel`. The only new import is `NPOI.HSSF.UserModel` for `HSSFWorkbook`. I considered a single conditional expression picking the workbook type, but it would need a cast to the interface, and that cast leaves the `using` depending on the interface being disposable. Branching on the extension keeps the existing `using` around `XSSFWorkbook` exactly as it is today. The HSSF workbook lives only in memory, so it needs no disposal after `Write`. The file stream is still disposed by its own `using` inside the helper before import opens the file.

The assertions do not change. For "shifts.xlsx" the test still expects the names "Day", "Night", "Unused" and the values "|Day work", "|Night work", "". Importing sheet 0 alone still gives "|Day work". For "shifts.xls" the same three names and the same three strings are now required. Row 1 of each sheet is created with `CreateRow(1)` and never given a cell, so the reader must still produce an empty Shift for it in the binary format, and the "Unused" sheet must still come back as a table with no rows. That the importer handles both of these for .xls is probably already true, since the round-trip Theory already covers "items.xls". That test has no blank rows or empty sheets, though, so this case pins them down.

The comment about the empty row and the row-less sheet stays accurate for both formats. I add a short comment at the branch saying which NPOI model builds which extension, so a reader sees why the two cases are built differently but checked the same way.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using Garretor.Dispenser.Extensions;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
@@ -81,24 +82,38 @@
             return string.Join("|", table.Rows.Cast<DataRow>().Select(r => r["Shift"]));
         }
 
-        [Fact]
-        public void ImportAllSheetsGivesOneTablePerSheetInOrder()
+        private static void WriteShifts(IWorkbook workbook, string file)
         {
-            var file = Path.Combine(_folder, "shifts.xlsx");
-            using (var workbook = new XSSFWorkbook())
+            foreach (var sheetName in new[] { "Day", "Night" })
             {
-                foreach (var sheetName in new[] { "Day", "Night" })
-                {
-                    var sheet = workbook.CreateSheet(sheetName);
-                    sheet.CreateRow(0).CreateCell(0).SetCellValue("Shift");
-                    // A row that exists but holds no cells is read as a blank row.
-                    sheet.CreateRow(1);
-                    sheet.CreateRow(2).CreateCell(0).SetCellValue(sheetName + " work");
-                }
-                // An unused sheet without rows is read as an empty table.
-                workbook.CreateSheet("Unused");
-                using var stream = File.Create(file);
-                workbook.Write(stream);
+                var sheet = workbook.CreateSheet(sheetName);
+                sheet.CreateRow(0).CreateCell(0).SetCellValue("Shift");
+                // A row that exists but holds no cells is read as a blank row.
+                sheet.CreateRow(1);
+                sheet.CreateRow(2).CreateCell(0).SetCellValue(sheetName + " work");
+            }
+            // An unused sheet without rows is read as an empty table.
+            workbook.CreateSheet("Unused");
+            using var stream = File.Create(file);
+            workbook.Write(stream);
+        }
+
+        [Theory]
+        [InlineData("shifts.xlsx")]
+        [InlineData("shifts.xls")]
+        public void ImportAllSheetsGivesOneTablePerSheetInOrder(string name)
+        {
+            var file = Path.Combine(_folder, name);
+            // The older .xls format is built with HSSF, the newer .xlsx format with XSSF; both
+            // hold the same sheets and are expected to read back the same way.
+            if (Path.GetExtension(name) == ".xls")
+            {
+                WriteShifts(new HSSFWorkbook(), file);
+            }
+            else
+            {
+                using var workbook = new XSSFWorkbook();
+                WriteShifts(workbook, file);
             }
 
             // Without a sheet index every sheet is read, and each table is named after its sheet.
